The receipt printing window shows the pending receipts with raw data names as column headers and the internal id as a column of its own. Dates and amounts appear unformatted, and the cells can be typed into even though nothing typed is ever saved. When every receipt is already printed, the Imprimir button stays enabled and silently does nothing. The list should read like a finished screen, with Portuguese headers, dates as day/month/year and amounts with two decimals. It should be read-only, and Imprimir should be available only when there is something to print.

The form binds `gcRecibos` to a list of anonymous objects built in `carregar`: `id`, `serie_recibo`, `numero_recibo`, `data_emissao`, `nome_completo` and `valor`. `InitializeComponent` creates `gvRecibos` and links it to the grid, but it defines no columns. The view therefore probably builds its columns from the bound properties when the data arrives. Every property becomes a visible column whose header comes from the member name, which is how the operator ends up looking at `id` and `nome_completo` as headings.

That auto-populated layout causes several small problems. The `id` column is internal and means nothing to whoever prints receipts, but it sits in the grid. `data_emissao` and `valor` get whatever default display the grid chooses, so a receipt of 1500.5 is probably shown as "1500,5" rather than as a two-decimal amount. The view keeps its default behaviour, so cells look editable and the group panel header sits above the rows. Neither serves a screen whose only action is to pick a row and press Imprimir.

The button has a similar gap. `btImprimir_Click` guards against `GetFocusedRowCellValue("id")` returning null, and its comment names the empty list as the case. The button itself stays enabled, so after the last receipt is printed the user can press it and nothing happens, with no feedback at all.

I want the grid to have an explicit column set. The layout is then fixed in the form rather than left to whatever the bound type exposes. I am adding a `GridColumn` field per bound property, `colId` through `colValor`, created next to the other controls in `InitializeComponent`. Each is configured after `gvRecibos.GridControl = gcRecibos;` and added to the view with `Columns.AddRange`. Once the view has columns, the grid does not populate its own, so the headers become "Série", "Número", "Data emissão", "Nome" and "Valor". `colId` is kept with `Visible = false`. The id stays part of the view's column set, so `GetFocusedRowCellValue("id")` in the click handler keeps returning the id of the focused receipt, while the operator no longer sees it. The field names I give the columns must match the anonymous member names exactly. `r.tesouraria_lancamento.valor` projects to a member called `valor`, and the others keep their source names.

Formatting goes on the columns through `DisplayFormat`. The date column uses `FormatType.DateTime` with "dd/MM/yyyy", and the amount uses `FormatType.Numeric` with "n2". `FormatType` lives in `DevExpress.Utils` and `GridColumn` in `DevExpress.XtraGrid.Columns`. Both assemblies are already referenced through the grid and editors in use, so the only additions are the two `using` lines. I considered formatting in the LINQ projection by turning the date and amount into strings. I rejected it because the grid would then sort those columns as text, and a string "valor" would be a different member type for anything that reads the row.

For the view options, `OptionsBehavior.Editable = false` makes the grid a pure picker, and `OptionsView.ShowGroupPanel = false` drops the "drag a column here" strip that has no use on this screen. I am leaving header sorting alone. The list still arrives ordered by `serie_recibo` then `numero_recibo` from the query, and letting the operator re-sort by clicking a header is harmless.

For the button, `carregar` now stores the materialised list in a local, binds it, and sets `btImprimir.Enabled = recibos.Count > 0`. I use the list count rather than `gvRecibos.RowCount` because the count is certain the moment `ToList()` returns, without depending on when the view refreshes after the binding. `carregar` runs on Load and again after each confirmed print, so after the last receipt is marked `impresso` the reload disables the button by itself. The null guard in the click handler stays, because a list can have rows while no row is focused. Its comment, which names the empty list as the example, is no longer true and has to be reworded.

As an example, take a single pending receipt with série "A", número 12, emitted 5 March 2024, valor 1500.5. Today the grid shows six columns headed from the member names, including the id, with the amount in its default display. After the change it shows five columns headed Série, Número, Data emissão, Nome and Valor. The date reads "05/03/2024" and the amount reads 1.500,50 with two decimals and the group separator of the current culture. Once that receipt is confirmed as printed, the reload finds no rows. Today the grid empties but Imprimir stays clickable; afterwards it is disabled.

Nothing visible to callers changes in shape. The main form constructs the window with the parameterless constructor, and the tests open it through the menu item and get a `ReciboImpressoes` back. Both stay as they are. The form's name and title, the confirmation question, and the `impresso` update are untouched.

A test should check a few things. With pending receipts loaded, `gvRecibos` has the five visible captions in order and a hidden id column. Focusing a row and reading "id" still yields that receipt's id. With no pending receipts, `btImprimir.Enabled` is false. It is also worth checking that the focused row's display text for the amount has two decimals and that the date follows day/month/year.

@@ -6,8 +6,10 @@
 using System;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace ValsaVo.tesouraria
@@ -27,6 +29,12 @@
         private SimpleButton btImprimir;
         private GridControl gcRecibos;
         private GridView gvRecibos;
+        private GridColumn colId;
+        private GridColumn colSerie;
+        private GridColumn colNumero;
+        private GridColumn colData;
+        private GridColumn colNome;
+        private GridColumn colValor;
 
         public ReciboImpressoes()
         {
@@ -36,15 +44,18 @@
         private void carregar(object sender, EventArgs e)
         {
             mono = new monoEntities();
-            gcRecibos.DataSource = mono.tesouraria_recibos.Where(r => r.impresso == false)
+            var recibos = mono.tesouraria_recibos.Where(r => r.impresso == false)
                 .OrderBy(r => r.serie_recibo).ThenBy(r => r.numero_recibo)
                 .Select(r => new { r.id, r.serie_recibo, r.numero_recibo, r.data_emissao, r.nome_completo, r.tesouraria_lancamento.valor }).ToList();
+            gcRecibos.DataSource = recibos;
+            // Nothing left to print: the button stays disabled until a later reload finds receipts.
+            btImprimir.Enabled = recibos.Count > 0;
         }
 
         private void btImprimir_Click(object sender, EventArgs e)
         {
-            // Null when the grid has no focused row, for example when every receipt is already
-            // printed.
+            // Null when the grid has no focused row; an empty list already disables the button,
+            // but a list with rows may still have none focused.
             object valor = gvRecibos.GetFocusedRowCellValue("id");
             if (valor == null) return;
             int id = (int)valor;
@@ -74,6 +85,12 @@
             btImprimir = new SimpleButton();
             gcRecibos = new GridControl();
             gvRecibos = new GridView();
+            colId = new GridColumn();
+            colSerie = new GridColumn();
+            colNumero = new GridColumn();
+            colData = new GridColumn();
+            colNome = new GridColumn();
+            colValor = new GridColumn();
             SuspendLayout();
             btImprimir.Location = new System.Drawing.Point(12, 10);
             btImprimir.Size = new System.Drawing.Size(75, 23);
@@ -86,6 +103,42 @@
             gcRecibos.Name = "gcRecibos";
             gcRecibos.MainView = gvRecibos;
             gvRecibos.GridControl = gcRecibos;
+            // The id stays in the view, hidden, so GetFocusedRowCellValue("id") keeps working.
+            colId.FieldName = "id";
+            colId.Name = "colId";
+            colId.Visible = false;
+            colSerie.Caption = "Série";
+            colSerie.FieldName = "serie_recibo";
+            colSerie.Name = "colSerie";
+            colSerie.Visible = true;
+            colSerie.VisibleIndex = 0;
+            colNumero.Caption = "Número";
+            colNumero.FieldName = "numero_recibo";
+            colNumero.Name = "colNumero";
+            colNumero.Visible = true;
+            colNumero.VisibleIndex = 1;
+            colData.Caption = "Data emissão";
+            colData.FieldName = "data_emissao";
+            colData.Name = "colData";
+            colData.DisplayFormat.FormatType = FormatType.DateTime;
+            colData.DisplayFormat.FormatString = "dd/MM/yyyy";
+            colData.Visible = true;
+            colData.VisibleIndex = 2;
+            colNome.Caption = "Nome";
+            colNome.FieldName = "nome_completo";
+            colNome.Name = "colNome";
+            colNome.Visible = true;
+            colNome.VisibleIndex = 3;
+            colValor.Caption = "Valor";
+            colValor.FieldName = "valor";
+            colValor.Name = "colValor";
+            colValor.DisplayFormat.FormatType = FormatType.Numeric;
+            colValor.DisplayFormat.FormatString = "n2";
+            colValor.Visible = true;
+            colValor.VisibleIndex = 4;
+            gvRecibos.Columns.AddRange(new GridColumn[] { colId, colSerie, colNumero, colData, colNome, colValor });
+            gvRecibos.OptionsBehavior.Editable = false;
+            gvRecibos.OptionsView.ShowGroupPanel = false;
             ClientSize = new System.Drawing.Size(684, 456);
             Controls.Add(btImprimir);
             Controls.Add(gcRecibos);
